When the import command cannot run, it says nothing. A script that names an unknown device, or one that does not allow the import, gets its error slot back untouched, so a skipped import looks like a finished one. The command run on the current selection also gives up silently. It does not check for an open project or a logged-in application either, although the menu entry does. Every refused import should state its reason: scripts in their error slot, without a dialog, and users in an error message. The selection-based import should refuse under exactly the conditions that disable the menu entry.

The command has two ways in, and both can end without importing and without a word. In the script branch of ExecuteBatch, a device that GetLesDevice does not find, or one whose ExportImportParameterSet flag is off, leads to a bare return. The comment there says so openly: arguments[3] stays as the script passed it. In the interactive branch, a selection count other than one and an unsuitable device both lead to the same bare return.

For a script this is more than untidy. The extender that builds the argument array passes string.Empty in the last slot, so after a refusal the slot is still empty. An empty slot is presumably how the caller recognises success, which makes a refused import and a completed one indistinguishable. Whoever runs the script believes the parameters are in the device when nothing has been touched.

The cause is that the conditions exist only as booleans. Enabled walks through six of them: a project, an active application, an application the online manager knows, not logged in, exactly one node, and a device that permits the import. It collapses them all into false. ExecuteBatch repeats only the last two. The knowledge of which condition failed is there for a moment and then thrown away.

The two sets also disagree. Enabled refuses while the active application is logged in, but the interactive branch never asks. It also reads SelectedSVNodes straight from PrimaryProject, so without a project it runs into a null reference. The host probably consults Enabled before a menu click, but since the command has a batch form, I don't want execution to depend on that having happened.

So I want one place that answers "why not", with null meaning that nothing stands in the way. GetSelectionRefusal goes through the conditions in the order Enabled uses now and returns a sentence for the first that fails. GetDeviceRefusal covers the two device conditions by themselves. Enabled becomes a comparison of the first answer with null, and the interactive branch shows the same answer to the user. That way the menu state and the execution cannot drift apart again.

The smaller alternative is to write messages directly next to the existing returns. That would fix the script side, but the interactive branch would need the four project and application checks copied from Enabled, and the two lists would have to be kept in step by hand. That duplication is exactly what lets them differ today.

The helpers work with the object GUID and not with the device itself. Both branches already look the device up by GUID, so it is the natural common currency, and GetSelectionRefusal hands it out once the selection is settled. The price is a second GetLesDevice call right after the check when an import really proceeds. That happens once per import, directly before much heavier work, so I accept it.

The script branch gets only the device checks. Today a script can import regardless of the active application's login state, and it names its device explicitly and does not rely on a selection. Applying the login rule there would stop scripts that work now, and the silent outcome is the problem to solve, not the script's freedom. I leave that rule to the interactive path.

For the script's text I reuse the wording the catch block already writes, "Easy Import failed: ", by moving it into a constant that all three places share. A script that looks for that beginning then recognises a refusal just as it recognises an exception. Unlike the catch block, a refusal does not also go through MessageService.Error. An unsuitable device is an ordinary answer, and a script running unattended shouldn't be held up by a dialog for it. Exceptions keep their present treatment, dialog included.

Take a script that passes the marker, 11111111-1111-1111-1111-111111111111, a path and an empty string, where no device has that GUID. Under the present code the lookup gives null, the method returns and the last slot is still empty. Under the new code the slot reads "Easy Import failed: The object 11111111-1111-1111-1111-111111111111 is not a device known to this adapter." If the second argument is the text "abc", the Guid constructor throws in both cases, and the catch block writes the same message as before.

On the interactive side, take three selected nodes with a project open and an active application that is logged out. Now the count check returns and nothing appears. Afterwards an error message says that exactly one device must be selected but 3 nodes are. With one good device selected and the application logged in, the present branch goes on to import, while the new one stops and asks for a logout first. That is a deliberate change in what happens, and it matches what Enabled already demands.

A side effect needs to be named: a script that walks over many devices and relies on unsuitable ones being skipped quietly now finds text in its slot for each of them. How the extender reacts to a filled slot still has to be checked; raising a script error seems likely. I consider that the right outcome, because the import it asked for did not take place. An array of another length or without the marker still goes to the interactive branch.

The sentences are plain English literals, not resource entries. The existing failure texts in ExecuteBatch are literals too, and mixing a translated reason into an English prefix would read oddly. Enabled may be polled often, and now it builds a short string when it refuses because of the selection count or an unknown device. Next to the lookups it already performs, that doesn't matter.

Tests should pin down each refusal separately: no project, no active application, an unknown application, a logged-in one, zero and several nodes, an object that is no device, and a device without the flag. For each, Enabled is false, and the interactive call reports once and imports nothing. For the script, the two device refusals fill arguments[3] without touching the message service, a malformed GUID keeps its current text, and a good device reaches ImportParameterSet with the path and the same array, even while the application is logged in.

@@ -4,7 +4,8 @@
  * online manager knows and that is not logged in, exactly one node is selected, and that node maps
  * to an LES device whose description allows parameter set export and import. ExecuteBatch takes
  * the device either from script arguments or from the current selection, then hands it to
- * ParameterSetExportImport.ImportParameterSet.
+ * ParameterSetExportImport.ImportParameterSet. When it refuses to import, it says why: a script
+ * finds the reason in its last argument, a user gets an error message.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,14 @@
   [TypeGuid("{F9574B63-0AFB-4153-A25C-186129EA5068}")]
   public class CommandLanrovelImport : IStandardCommand {
     private static readonly string[] BATCH_COMMAND = { "file", "EASY import" };
+    private const string IMPORT_FAILED_PREFIX = "Easy Import failed: ";
     private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933fd0d8-81ea-4955-b480-24146f7ddd40}");
 
     /// <summary>
     /// A script must put this marker in arguments[0] and pass exactly four arguments: the marker,
     /// the device object GUID as text, the argument given to the import, and a slot that receives
-    /// an error message.
+    /// an error message. The slot is also filled when the device is unknown or does not allow the
+    /// import.
     /// </summary>
     public static readonly string IDENT_CALLED_BY_PYTHON_SCRIPT = "CalledByPythonScript";
 
@@ -48,30 +51,8 @@
     }
     public bool Enabled {
       get {
-        var currentProject = SystemInstances.Engine.Projects.PrimaryProject;
-        if (currentProject != null) {
-          Guid activeApplicationGuid = currentProject.ActiveApplication;
-          if (activeApplicationGuid == Guid.Empty) // no active application
-            return false;
-
-          IOnlineApplication activeApplication = SystemInstances.OnlineMgr.GetApplication(activeApplicationGuid);
-          if (activeApplication == null)
-            return false;
-          if (activeApplication.IsLoggedIn == true)
-            return false;
-
-          var selectedSVNodes = currentProject.SelectedSVNodes;
-          if (selectedSVNodes.Length != 1)
-            return false;
-
-          // Only a device whose description sets ExportImportParameterSet enables the command; a
-          // node with no LES device leaves it disabled.
-          var lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedSVNodes[0].GetMetaObjectStub().ObjectGuid);
-          if (lesDevice != null && lesDevice.DevDescCustomItems.ExportImportParameterSet)
-            return true;
-        }
-
-        return false;
+        Guid selectedDeviceGuid;
+        return GetSelectionRefusal(out selectedDeviceGuid) == null;
       }
     }
 
@@ -85,27 +66,32 @@
         try {
           var lesDeviceObjectGuid = new Guid(arguments[1]);
 
+          // A missing or non-importing device is reported in arguments[3] only, not through the
+          // message service, so that an unattended script is not held up.
+          string refusal = GetDeviceRefusal(lesDeviceObjectGuid);
+          if (refusal != null) {
+            arguments[3] = IMPORT_FAILED_PREFIX + refusal;
+            return;
+          }
+
           var device = APEnvironment.LanrovelLesAdapter.GetLesDevice(lesDeviceObjectGuid);
-          // A missing or non-importing device returns silently, leaving arguments[3] as the script
-          // passed it.
-          if (device == null || !device.DevDescCustomItems.ExportImportParameterSet)
-            return;
 
           ParameterSetExportImport.ImportParameterSet(device, arguments[2], true, arguments);
         } catch (Exception ex) {
-          arguments[3] = "Easy Import failed: " + ex.Message;
+          arguments[3] = IMPORT_FAILED_PREFIX + ex.Message;
           SystemInstances.Engine.MessageService.Error("Internal error in CommandLanrovelImport.ExecuteBatch" + "\n" + "\n" + "Error Message:" + "\n" + ex.Message);
         }
       } else {
-        // Interactive path: re-checks the single selection and the device flag, then calls the
-        // overload that takes only the device.
-        var selectedSVNodes = SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
-        if (selectedSVNodes.Length != 1)
+        // Interactive path: re-checks every condition of Enabled and shows the first one that is
+        // not met, then calls the overload that takes only the device.
+        Guid selectedDeviceGuid;
+        string refusal = GetSelectionRefusal(out selectedDeviceGuid);
+        if (refusal != null) {
+          SystemInstances.Engine.MessageService.Error(IMPORT_FAILED_PREFIX + refusal);
           return;
+        }
 
-        var lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedSVNodes[0].GetMetaObjectStub().ObjectGuid);
-        if (lesDevice == null || !lesDevice.DevDescCustomItems.ExportImportParameterSet)
-          return;
+        var lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedDeviceGuid);
 
         ParameterSetExportImport.ImportParameterSet(lesDevice);
       }
@@ -130,5 +116,47 @@
     }
 
     #endregion IStandardCommand Members
+
+    /// <summary>
+    /// Returns null and the object GUID of the selected device if the command may import into it,
+    /// otherwise the reason why not.
+    /// </summary>
+    private static string GetSelectionRefusal(out Guid deviceObjectGuid) {
+      deviceObjectGuid = Guid.Empty;
+
+      var currentProject = SystemInstances.Engine.Projects.PrimaryProject;
+      if (currentProject == null)
+        return "No project is open.";
+
+      Guid activeApplicationGuid = currentProject.ActiveApplication;
+      if (activeApplicationGuid == Guid.Empty)
+        return "The project has no active application.";
+
+      IOnlineApplication activeApplication = SystemInstances.OnlineMgr.GetApplication(activeApplicationGuid);
+      if (activeApplication == null)
+        return "The active application is not known to the online manager.";
+      if (activeApplication.IsLoggedIn == true)
+        return "The active application is logged in. Log out before importing.";
+
+      var selectedSVNodes = currentProject.SelectedSVNodes;
+      if (selectedSVNodes.Length != 1)
+        return "Exactly one device must be selected, but " + selectedSVNodes.Length + " nodes are selected.";
+
+      deviceObjectGuid = selectedSVNodes[0].GetMetaObjectStub().ObjectGuid;
+      return GetDeviceRefusal(deviceObjectGuid);
+    }
+
+    /// <summary>
+    /// Returns null if the object is a device whose description sets ExportImportParameterSet,
+    /// otherwise the reason why nothing can be imported into it.
+    /// </summary>
+    private static string GetDeviceRefusal(Guid deviceObjectGuid) {
+      var device = APEnvironment.LanrovelLesAdapter.GetLesDevice(deviceObjectGuid);
+      if (device == null)
+        return "The object " + deviceObjectGuid + " is not a device known to this adapter.";
+      if (!device.DevDescCustomItems.ExportImportParameterSet)
+        return "The device description does not allow the import of parameter sets.";
+      return null;
+    }
   }
 }
